The add-extensions dialog lists every compatible unit extension, sorted by name, and gives no way to narrow that list. On a system with many extensions the user has to scroll to find the right one. The dialog should expose a bindable `FilterText`, so that a search box or the calling code can limit the list to extensions whose name contains the text, whatever the case. Extensions already picked should stay listed and selected while the text changes, and Escape should clear an active filter before it does anything else. With no text the list stays as it is today.

The constructor takes the default view of `m_extensions` and gives it one sort description on `Name`. It sets no filter, so every extension put into the collection ends up in the view. The properties offered for binding are the collection, the view and the selected extensions, and none of them lets the markup or a caller say which names are of interest. Finding one extension among many therefore means reading down an alphabetical list.

The view is the right place for this. An `ICollectionView` already has a `Filter` predicate, and the constructor already configures the same object for sorting. The alternative is to take items out of `m_extensions` and put them back as the text changes. That would make `Extensions` mean "what is shown right now" rather than "what is compatible", and the rejected items would need a second list. With the predicate the collection stays complete. Because it is the default view, a list bound to either `Extensions` or `ExtensionsView` is narrowed in the same way.

I make `FilterText` a dependency property although its neighbours are plain getters. Those never change their value, whereas this one does, and from two sides: the user types into a bound box, and Escape resets it. A dependency property notifies the binding by itself, so the box empties when the filter is cleared, and its change callback is a natural point to call `Refresh` on the view. The text box itself belongs in the dialog's markup and still has to be bound there, with updates on each property change if the list is to follow the typing. Until something sets the property, it stays empty and the list shows everything.

Matching is a case-insensitive "contains" on the name, using the current culture because these are names shown to a user. Surrounding blanks are trimmed, and text that is empty, null or only whitespace accepts everything. The predicate reads `Name` from `ExtensionItem`, the same property the sort description refers to; I expect it to be a string, and I treat a null name as not matching instead of letting it throw.

Take two extensions named "Camera" and "Door". Today both are listed and nothing can change that. With `FilterText` set to " cam ", the trimmed text "cam" is found in "Camera" and not in "Door", so only "Camera" remains. With "xyz" neither name matches and the list is empty. Setting the text back to an empty string brings both back, still in ascending order by name, since the sort description is untouched.

Selection needs care. The OK button is enabled from the count of `SelectedItems`, so more than one extension can probably be picked at once, and a WPF list drops an item from its selection once that item leaves the view. Picking "Door" and then searching for "cam" would silently lose "Door". So the predicate also accepts anything currently selected: in that case both names stay listed and "Door" stays picked. The cost is that a picked item which does not match, once deselected, stays on screen until the text next changes. I find that easier to live with than a lost choice.

The predicate touches `m_listExtensions`, which exists only after `InitializeComponent`, yet it is assigned before that call. This is safe because the collection is still empty then, and because the empty-text check comes first. Escape is caught in the preview phase and marked handled only while `FilterText` is non-empty. Otherwise the key goes on to the base class, so whatever it does today, possibly cancelling the dialog, still happens.

A test should pin down that an untouched `FilterText` lists everything, that " cam " keeps "Camera" and hides "Door", that a selected "Door" survives the same search, and that null behaves like empty. It is also worth checking that the text can be set before the extensions are loaded, since the view runs the predicate on each item as it is added. For the key, the first Escape should empty the text and leave the dialog open, and the second should reach the base handling.

@@ -39,6 +39,19 @@
 
         public List<ExtensionItem> SelectedExtensions { get { return m_selectedExtensions; } }
 
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText", typeof(string), typeof(AddExtensionsDlg),
+            new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        /// <summary>
+        /// Gets or sets the text that the name of an extension must contain to be listed, all are listed when it is empty
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
         #endregion
 
 
@@ -52,6 +65,7 @@
             m_extensionsView = CollectionViewSource.GetDefaultView(m_extensions);
 
             m_extensionsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            m_extensionsView.Filter = IsListed;
 
             InitializeComponent();
         }
@@ -86,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an extension is listed with the current filter text
+        /// </summary>
+        private bool IsListed(object item)
+        {
+            string filter = FilterText;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            //An item that leaves the view loses its selection, so keep listing what is already picked
+            if (m_listExtensions.SelectedItems.Contains(item))
+                return true;
+
+            string name = ((ExtensionItem)item).Name;
+            return name != null && name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddExtensionsDlg)d).m_extensionsView.Refresh();
+        }
+
         #region UI Events
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
@@ -118,6 +154,18 @@
             Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            //Escape clears an active filter before it does anything else
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(FilterText))
+            {
+                FilterText = string.Empty;
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void OnExtensionsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OkButton.IsEnabled = m_listExtensions.SelectedItems.Count > 0;
